Callers that need a name to show for a social sign-in have to work out themselves which name field to use. FullName may be empty while FirstName and LastName are filled, or all three may be empty. The DTO should offer one readable name that follows a predictable fallback order, without adding anything to the serialized payload.

The DTO carries three separate name fields: FirstName, LastName and FullName. Each is a plain settable string, and nothing ties them together. Depending on the provider and the request type, probably only some of them get filled. Every consumer that wants to greet the user or label an account has to repeat the same checks: is FullName blank, can it be built from the parts, and if not, is there at least an EmailAddress. That logic belongs with the data.

I want a derived, read-only property, not a new settable field. A settable DisplayName would become a new member in the serialized shape, and it could drift out of sync with the fields it summarises. The header comment notes that DataContractSerializer, without [DataContract], serializes the public read/write properties, so a get-only property is already skipped there. Other serializers, such as Json.NET, would still pick up a public getter. I mark it [IgnoreDataMember] so nothing new goes on the wire. The attribute lives in System.Runtime.Serialization, which the file already imports. I also extend the header comment so it mentions the derived name and that it is not serialized.

The fallback order is as follows. A FullName with text wins and is returned trimmed. Otherwise FirstName and LastName are each trimmed, and blank or null parts become empty. The two are joined with a single space and the result is trimmed, so a lone first or last name has no stray space. If that still yields nothing, EmailAddress is returned as is, which may be null. Whitespace-only values count as blank. A test should cover each branch: FullName present, only the parts present, one part only, and everything empty with and without an email. It should also check that a serialized instance has no DisplayName member.

Today, with FirstName "Jane", LastName "Doe" and FullName null, a caller reading FullName gets null and has nothing to show. With the new property, DisplayName gives "Jane Doe". With FullName "  Jane Doe  ", DisplayName gives "Jane Doe". With all name fields empty and EmailAddress "j@example.org", DisplayName gives "j@example.org". No existing property changes its value or its serialization.

@@ -3,7 +3,8 @@
  * type and request type. It also carries profile, company, location and customer fields, an
  * optional DomainAccountDTO and an error message. The class lacks [DataContract], so
  * DataContractSerializer serializes all public read/write properties and the [DataMember] marks do
- * not change that.
+ * not change that. A read-only DisplayName is derived from the name fields and the e-mail address
+ * and is marked [IgnoreDataMember], so it never appears in the serialized form.
  */
 using System.Runtime.Serialization;
 
@@ -37,6 +38,27 @@
 
         [DataMember]
         public string FullName { get; set; }
+
+        /// <summary>
+        /// A name suitable for display. Uses FullName when it has text; otherwise joins FirstName
+        /// and LastName with a space, skipping blank parts; otherwise falls back to EmailAddress.
+        /// It is read-only and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName.Trim();
+
+                string first = string.IsNullOrWhiteSpace(FirstName) ? string.Empty : FirstName.Trim();
+                string last = string.IsNullOrWhiteSpace(LastName) ? string.Empty : LastName.Trim();
+                string joined = (first + " " + last).Trim();
+
+                return joined.Length > 0 ? joined : EmailAddress;
+            }
+        }
 
         [DataMember]
         public string Position { get; set; }
